Every enemy expects exactly twenty respawn markers, named Z_Restart1 to Z_Restart20, in the scene. If a level has fewer markers, or one is missing, a respawn that picks the missing number fails with a null reference. The enemy is left stuck in the kinematic, trigger-only state it was switched into just before the failure. A level that wants more than twenty markers cannot use the extra ones. Respawning should pick only from markers that actually exist, however many a level provides. There should be a setting for how many numbers to look for, defaulting to twenty.

Today the class declares twenty separate private fields, z_Restart1 through z_Restart20. Start fills each one with GameObject.Find on the matching "Z_Restart" name. Respawn then draws Random.Range(1, 21) and uses a twenty-case switch to copy the position of the chosen marker. GameObject.Find returns null when no object has that name, and nothing checks for it. The header comment even says later code uses these lookups without null checks, and only the audio manager is the exception.

The gap is that the marker count is baked into the code three times: in the fields, the Find calls and the switch. Take a level with twelve markers. Any draw from 13 to 20 dereferences a null field, so eight respawns in twenty throw inside Respawn. Respawn has already set rigid.isKinematic and made the collider a trigger before the switch. After the throw, State and runSpeed are never reset and SetItToReadySoon never starts, so the enemy is left frozen in that half-reset state. A level with twenty-five markers is the opposite case: markers 21 to 25 are simply ignored. Respawn is reached both from Die after a kill and from the Z_Respawn trigger, so every level feels the fixed count.

I want the set of candidate points to be whatever markers the scene really contains. The numbering convention stays the same, so existing scenes need no change. A public integer, defaulting to 20, says how many numbers to try. Start then walks "Z_Restart" + i for i from 1 to that count and keeps each object it finds in a List<GameObject>. Respawn draws an index from 0 to the list's count and moves the enemy to that marker. A missing number is skipped instead of being stored as a null. So a scene with a gap at Z_Restart5 just has nineteen candidates and can never land on the hole.

I looked at keeping the switch and adding a null check to each case. That keeps the fixed ceiling of twenty and repeats the same check twenty times. It also changes the odds oddly: a draw that hits a missing marker would leave the enemy where it stands, instead of choosing among the markers that do exist. I also looked at finding every object with a tag. But these markers are found by name today, and they may not be tagged. Adding a tag requirement would break existing scenes. A numbered scan up to a configurable limit keeps the naming contract exactly as it is and removes the ceiling.

The scan stops at the count rather than at the first gap. That way a level that has lost one marker in the middle still uses the markers after it. The default of 20 means a scene with all twenty markers gets the same candidate list as before, in the same order, Z_Restart1 first.

The list needs System.Collections.Generic. The file imports only UnityEngine and System.Collections right now, so I add that using. The twenty field declarations, the twenty Find lines and the switch all go away, replaced by the list, the setting and a small method that fills the list. Start calls that method where the Find lines used to be.

The empty case needs a decision. If the count is zero or negative, or the scene has no markers at all, the list is empty. Random.Range(0, 0) is not a sensible draw. Today that situation always throws. Under the new code I skip the move, and Respawn carries on exactly as before: kinematic body, trigger collider, State 0, runSpeed 0, then SetItToReadySoon. So the enemy rises again where it stands, instead of being wedged. I think that is the least surprising result for a level that forgot its markers. Nothing else in Respawn depends on the move having happened.

Take an example with all twenty markers present. Today a draw of 7 selects case 7 and moves the enemy to Z_Restart7. Under the new lines the list holds Z_Restart1 to Z_Restart20 at indices 0 to 19, and the int overload of Random.Range excludes its maximum. So a draw of index 6 moves the enemy to Z_Restart7, and every marker is still equally likely, one in twenty. Respawn still makes exactly one Random.Range call, so other random draws in the class see no extra calls. The exact value for a given seed may differ, but the distribution does not.

Now take a scene with only Z_Restart1 to Z_Restart12. Today a draw of 15 reaches case 15 and dereferences a null z_Restart15, which throws a NullReferenceException. Under the new lines the list has twelve entries, and the draw is Random.Range(0, 12), between 0 and 11. Every respawn lands on a real marker, and the coroutine that restores life and physics always starts.

The setting is read once, in Start, through the fill method. Changing it while the game runs does not rebuild the list. That matches how the other scene references that Start finds are cached there. I note it in the comment beside the field so nobody expects live updates. A marker destroyed after Start would still be in the list and would fail on access. That is the same exposure as the present cached fields, so I leave it alone.

Comments have to be fixed along the way. The file header says "one of twenty marker points" and names the audio manager as the only exception to the missing null checks; both stop being true. In Respawn, the comment saying values run from 1 to 20, one per case, with 7 placing the enemy at Z_Restart7, describes the old switch. It becomes a note on the index range, the same Z_Restart7 example as index 6, and the empty case.

Callers are unaffected. TD_ZControl reads State and runSpeed, and the scene builder only attaches the component. The tests look at ZLife and State. None of the removed fields were public, so nothing outside the class can have referred to them. The public surface only grows by the new count setting.

A test should pin down a few things. First, a scene with all twenty markers still places a respawned enemy exactly on one of them. Second, a scene with a subset, for example markers 1 to 3 and 7, only ever places the enemy on those four, and repeated respawns never throw. Third, with no markers, Respawn leaves the position unchanged while State still goes 0 and then back to 1 and ZLife returns to 10. A count larger than twenty with extra markers should show the extra markers being chosen.

The change is narrow in purpose, even though it removes a lot of repetitive lines. Every piece serves the same goal: respawning picks from the markers that exist, bounded by a setting instead of a hard-coded twenty.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy's life cycle: damage from named trigger contacts, death effects, and respawning
- * at one of twenty marker points. Start reads PlayerPrefs flags and caches scene objects found by
- * name; later code uses them without null checks, except for the audio manager. OnTriggerEnter
+ * at one of the Z_Restart marker points the scene provides. Start reads PlayerPrefs flags and caches
+ * scene objects found by name; later code uses them without null checks, except for the audio
+ * manager and the respawn markers. OnTriggerEnter
  * subtracts damage and calls CheckLife, and at zero or below DeadCloneParts spawns blood and
  * physics debris. Respawn_or_DontRespawn then either resets the body animation and teleports the
  * enemy, or hands it to TD_ZControl. A respawn runs through two coroutines that restore life and
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZWalkers_Script : MonoBehaviour 
 {
@@ -33,27 +35,10 @@
 	Rigidbody rigid;
 
 	//Respawn Places
-	GameObject z_Restart1;
-	GameObject z_Restart2;
-	GameObject z_Restart3;
-	GameObject z_Restart4;
-	GameObject z_Restart5;
-	GameObject z_Restart6;
-	GameObject z_Restart7;
-	GameObject z_Restart8;
-	GameObject z_Restart9;
-	GameObject z_Restart10;
-
-	GameObject z_Restart11;
-	GameObject z_Restart12;
-	GameObject z_Restart13;
-	GameObject z_Restart14;
-	GameObject z_Restart15;
-	GameObject z_Restart16;
-	GameObject z_Restart17;
-	GameObject z_Restart18;
-	GameObject z_Restart19;
-	GameObject z_Restart20;
+	// How many marker numbers Start looks for, from Z_Restart1 up to Z_Restart<respawnPointCount>.
+	// Only markers that exist are kept; the value is read once in Start.
+	public int respawnPointCount = 20;
+	List<GameObject> z_Restarts = new List<GameObject> ();
 
 	//Game Objects
 	GameObject player;
@@ -117,27 +102,7 @@
 		rigid = gameObject.GetComponent<Rigidbody> ();
 
 		//Respawns
-		z_Restart1 = GameObject.Find ("Z_Restart1");
-		z_Restart2 = GameObject.Find ("Z_Restart2");
-		z_Restart3 = GameObject.Find ("Z_Restart3");
-		z_Restart4 = GameObject.Find ("Z_Restart4");
-		z_Restart5 = GameObject.Find ("Z_Restart5");
-		z_Restart6 = GameObject.Find ("Z_Restart6");
-		z_Restart7 = GameObject.Find ("Z_Restart7");
-		z_Restart8 = GameObject.Find ("Z_Restart8");
-		z_Restart9 = GameObject.Find ("Z_Restart9");
-		z_Restart10 = GameObject.Find ("Z_Restart10");
-
-		z_Restart11 = GameObject.Find ("Z_Restart11");
-		z_Restart12 = GameObject.Find ("Z_Restart12");
-		z_Restart13 = GameObject.Find ("Z_Restart13");
-		z_Restart14 = GameObject.Find ("Z_Restart14");
-		z_Restart15 = GameObject.Find ("Z_Restart15");
-		z_Restart16 = GameObject.Find ("Z_Restart16");
-		z_Restart17 = GameObject.Find ("Z_Restart17");
-		z_Restart18 = GameObject.Find ("Z_Restart18");
-		z_Restart19 = GameObject.Find ("Z_Restart19");
-		z_Restart20 = GameObject.Find ("Z_Restart20");
+		FindRespawnPoints ();
 
 		//Game Objects
 		player = GameObject.FindWithTag ("Player");
@@ -163,6 +128,21 @@
 	{
 		// The float overload of Random.Range includes both ends, giving a speed from 1 to 2.
 		runSpeed = Random.Range (1f, 2f);
+	}
+
+	void FindRespawnPoints()
+	{
+		// Markers are numbered from 1; a missing number is skipped rather than stored as null, so a
+		// scene with gaps or fewer markers never hands Respawn an empty slot.
+		z_Restarts.Clear ();
+		for (int i = 1; i <= respawnPointCount; i++) 
+		{
+			GameObject marker = GameObject.Find ("Z_Restart" + i);
+			if (marker != null) 
+			{
+				z_Restarts.Add (marker);
+			}
+		}
 	}
 
 	/// <summary>
@@ -466,72 +446,13 @@
 		rigid.isKinematic = true;
 	    GetComponent<Collider>().isTrigger = true;
 
-	    // The int overload excludes the maximum, so values run from 1 to 20, one per case; 7, for
-	    // example, places the enemy at Z_Restart7.
-	    int randomSpwPt = Random.Range(1, 21);
-	    
-	    switch (randomSpwPt) 
+	    // The int overload excludes the maximum, so the index covers every marker found in Start;
+	    // with all twenty present, index 6 places the enemy at Z_Restart7. With no markers the
+	    // enemy rises again where it stands.
+	    if (z_Restarts.Count > 0) 
 	    {
-	    case 1:
-		transform.position = z_Restart1.transform.position;
-		break;
-	    case 2:
-		transform.position = z_Restart2.transform.position;
-		break;
-	    case 3:
-		transform.position = z_Restart3.transform.position;
-		break;
-	    case 4:
-		transform.position = z_Restart4.transform.position;
-		break;
-	    case 5:
-		transform.position = z_Restart5.transform.position;
-		break;
-	    case 6:
-		transform.position = z_Restart6.transform.position;
-		break;
-	    case 7:
-		transform.position = z_Restart7.transform.position;
-		break;
-	    case 8:
-		transform.position = z_Restart8.transform.position;
-		break;
-	    case 9:
-		transform.position = z_Restart9.transform.position;
-		break;
-	    case 10:
-		transform.position = z_Restart10.transform.position;
-		break;
-	    case 11:
-		transform.position = z_Restart11.transform.position;
-		break;
-	    case 12:
-		transform.position = z_Restart12.transform.position;
-		break;
-	    case 13:
-		transform.position = z_Restart13.transform.position;
-		break;
-	    case 14:
-		transform.position = z_Restart14.transform.position;
-		break;
-	    case 15:
-		transform.position = z_Restart15.transform.position;
-		break;
-	    case 16:
-		transform.position = z_Restart16.transform.position;
-		break;
-	    case 17:
-		transform.position = z_Restart17.transform.position;
-		break;
-	    case 18:
-		transform.position = z_Restart18.transform.position;
-		break;
-	    case 19:
-		transform.position = z_Restart19.transform.position;
-		break;
-	    case 20:
-		transform.position = z_Restart20.transform.position;
-		break;
+		int randomSpwPt = Random.Range (0, z_Restarts.Count);
+		transform.position = z_Restarts[randomSpwPt].transform.position;
 	    }
 		//SetReady after x seconds. The countdown before rise :
 		State = 0;
